The three methods that change stored products disagree about transactions. Adding a product or deleting one always opens its own write, so neither can be used inside a caller's write. Deleting a parent's products opens none, so it fails unless the caller has one. Swapping a parent's products in one step is therefore impossible. Adding also reads the lowest position before its write begins, so two simultaneous adds can land on the same position and color. All three should work alone or as part of the caller's write, and every add should get its own position.

The three mutating methods each have their own idea of who owns the transaction. AddProduct and DeleteProduct call BeginWrite, change something, commit and refresh. DeleteProducts calls only RemoveRange, and its comment says the caller must already be inside a Realm write. Each contract is workable on its own, but together they are incompatible.

The clash shows as soon as somebody wants to combine them. Suppose a caller opens a write, calls DeleteProducts(7) and then AddProduct for the same parent. The first call works because a write is open. The second reaches BeginWrite on a realm that is already in a write, and Realm does not nest transactions, so it throws. Without the outer write the order of failure flips: DeleteProducts(7) throws because nothing is open, while AddProduct would be fine. There is no way to call both atomically.

The second weakness sits in AddProduct. It takes the lowest Position from a query and only afterwards begins the write. Between those two points another thread can commit its own product. The value in oldPosition is then out of date, yet it still decides both the new position and the color, since the color is computed from the same number.

With an empty store and two threads adding at once, both can read 0 today. Both then build a product at position -1 with color "#111", and the write lock merely makes them save those duplicates one after the other. If the position is read inside the write, the second thread has to wait, then sees -1 as the lowest position and produces -2 with "#222". Beginning a write also moves the realm to its latest version, so that read cannot lag behind.

Both problems come from the same cause: no single place decides when a write starts and ends. So I want one private method, Write, that takes the change as an action on the realm. If the realm is already in a transaction, it runs the action and leaves committing to whoever opened it. Otherwise it begins a write, runs the action, commits and refreshes, which is exactly the sequence AddProduct and DeleteProduct use now.

I considered making DeleteProducts open its own transaction like its neighbours. That would look consistent, but it would break every caller that follows the present comment and wraps the call in a write. The reverse, stripping the transactions from AddProduct and DeleteProduct, would break every caller that relies on them committing. Checking IsInTransaction keeps both existing usages valid and adds the missing ones.

A pair of public variants, one joining and one committing, would also work, but it pushes the choice onto callers and probably needs the interface to grow as well. The realm already knows whether a write is open, so asking it is simpler. The existing signatures stay as they are.

AddProduct needs a little more care than a plain wrap. It calls two injected delegates, _buildProfileId and _connectedProfileUrl, and today both run before BeginWrite. I do not know what they do internally; if one of them touched Realm or was slow, running it under the lock would be a new hazard. So I call both first, keep the results in locals, and hand those to a small static method, AddAtTop, which does only the position lookup, the construction and the Add. The one shift is that the delegates now run before the realm is obtained and the position is read, which should not matter to either of them.

Inside a caller's write the delegates do of course run under that caller's lock. That case throws today, so nobody can depend on it, and a caller who cares can keep its own write short. The position lookup also behaves well there, because a query in an open write sees the uncommitted changes: two AddProduct calls in one write on an empty store give -1 and -2, with "#111" and "#222".

Failure handling stays sensible in both modes. When Write owns the transaction, an exception leaves before Commit, the using declaration disposes it, and Realm rolls back. DeleteProduct with an id that matches nothing still passes null to Remove and throws, as now; I am not softening that. When the write belongs to the caller, the exception travels up to it and the caller decides what happens to the rest of its changes. Each of the three methods makes a single Add, Remove or RemoveRange, so no half-finished step of ours is left behind.

Refresh only belongs to the owned path. In a joined write there is nothing committed to refresh to, and the caller will commit in its own time. The consequence is worth documenting: after a joined call the change is pending, and observers of the stored products will probably hear of it only once the outer transaction commits. A rollback there discards our change too, which is the whole point of joining.

Several comments have to move with this. The sentence in DeleteProducts about the caller having to be inside a write becomes false, so it goes, while the part about only non-preview products being removed stays true and stays. The header should state the shared rule once, and the summaries on the methods can then be brief. The filter on ParentProfileId and IsPreview is unchanged, as are the product's constructor arguments and the color formula.

Tests should pin down both modes for each method. DeleteProducts called with no open write should leave the parent's preview product and remove the others. DeleteProducts followed by AddProduct in one outer write should show both effects after commit and neither after a rollback. AddProduct alone should still be committed on return, and adds from two threads against an empty store should end with positions -1 and -2 and different colors. The threaded one needs a barrier before the calls, and even then it only makes the old race likely, so I would treat the two adds inside one write as the dependable check on ordering.

@@ -3,6 +3,8 @@
  * keeps CurrentProducts up to date, and GetProducts filters and sorts that cached list. The
  * current product sits in a BehaviorSubject that SetCurrentProduct feeds and that the getters and
  * signals replay to subscribers.
+ * Every change to the stored products goes through Write, which joins the write transaction that
+ * the caller has open on this thread, or else opens and commits one of its own.
  */
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -63,40 +65,55 @@
     public void SetCurrentProduct(Product? product) =>
         _currentProductSubject.OnNext(product);
 
+    /// <summary>
+    /// Adds a preview product ahead of all existing ones. Inside a caller's write the product is
+    /// saved when that write commits; otherwise it is saved on return.
+    /// </summary>
     public void AddProduct(long profileId, string profileToken, string? description = null)
     {
-        var realm = _realmProvider.Invoke();
+        // The injected delegates run first, so that a write opened here is not held during them.
+        var buildProfileId = _buildProfileId.Invoke();
+        var connectedProfileUrl = _connectedProfileUrl.Invoke(profileToken);
+
+        Write(realm => AddAtTop(realm, profileId, buildProfileId, connectedProfileUrl, description));
+    }
+
+    /// <summary>
+    /// Must run inside a write. The lowest position is then read from the latest data and cannot
+    /// change before the new product is added, so no two adds share a position.
+    /// </summary>
+    private static void AddAtTop(Realm realm, long profileId, long buildProfileId, string connectedProfileUrl, string? description)
+    {
         // Takes the lowest existing position, or 0 when there are no products, and places the new
         // product one below it, so GetProducts lists it first.
         var oldPosition = realm.All<Product>().OrderBy(x => x.Position).FirstOrDefault()?.Position ?? 0;
         // The color cycles in fours with position: an oldPosition of 0 gives "#111", -1 gives
         // "#222", -3 gives "#444", and -4 gives "#111" again.
-        var newProduct = new Product(profileId, profileId, _buildProfileId.Invoke(), oldPosition - 1,
+        var newProduct = new Product(profileId, profileId, buildProfileId, oldPosition - 1,
             "https://s3.eu-west-1.amazonaws.com/editor.production.dorlevan.com/static/apps/TORDENIA-Logo-Preview.svg",
-            _connectedProfileUrl.Invoke(profileToken), description, $"#{(-oldPosition % 4 + 1) * 111}", true);
+            connectedProfileUrl, description, $"#{(-oldPosition % 4 + 1) * 111}", true);
 
-        using var transaction = realm.BeginWrite();
         realm.Add(newProduct);
-        transaction.Commit();
-        realm.Refresh();
     }
 
+    /// <summary>
+    /// Deletes one product, as part of the caller's write if there is one. Throws when no product
+    /// has that id.
+    /// </summary>
     public void DeleteProduct(long productId)
     {
-        var realm = _realmProvider.Invoke();
-
-        using var transaction = realm.BeginWrite();
-        realm.Remove(realm.Find<Product>(productId)!);
-        transaction.Commit();
-        realm.Refresh();
+        Write(realm => realm.Remove(realm.Find<Product>(productId)!));
     }
 
+    /// <summary>
+    /// Deletes the products of one parent, as part of the caller's write if there is one. Calling
+    /// this and AddProduct inside the same write replaces products in a single step.
+    /// </summary>
     public void DeleteProducts(long parentProfileId)
     {
-        var realm = _realmProvider.Invoke();
-        // Only non-preview products of that parent are removed. No transaction is opened here, so
-        // the caller must already be inside a Realm write.
-        realm.RemoveRange(realm.All<Product>().Where(x => x.ParentProfileId == parentProfileId && x.IsPreview == false));
+        // Only non-preview products of that parent are removed.
+        Write(realm => realm.RemoveRange(
+            realm.All<Product>().Where(x => x.ParentProfileId == parentProfileId && x.IsPreview == false)));
     }
 
     /// <summary>
@@ -109,6 +126,28 @@
                 .Where(x => x.ParentProfileId == parentProfileId)
                 .OrderBy(x => x.Position)
                 .ToList());
+
+    /// <summary>
+    /// Runs a change inside a write transaction. If the caller already has one open, the change
+    /// joins it, and the caller commits or rolls back everything together. Otherwise a transaction
+    /// is opened here and committed afterwards; an exception from the change rolls it back.
+    /// </summary>
+    private void Write(Action<Realm> change)
+    {
+        var realm = _realmProvider.Invoke();
+
+        // Realm does not nest transactions, so BeginWrite would throw here.
+        if (realm.IsInTransaction)
+        {
+            change.Invoke(realm);
+            return;
+        }
+
+        using var transaction = realm.BeginWrite();
+        change.Invoke(realm);
+        transaction.Commit();
+        realm.Refresh();
+    }
 
     public void Dispose() => _disposables.Dispose();
 
